The original invoice number and the Org Sdc Id are always read-only header fields, and the invoice number is always mandatory as well. A document whose original invoice cannot be pulled in therefore has a mandatory field nobody can type into, and a plain sales invoice cannot leave it optional.

A transaction design should be able to open either field for typing and to choose, for each one, whether it is mandatory. A field opened for typing should carry a short tooltip saying what to enter. Designs that ask for nothing special must keep today's behaviour.

Both constructors, AccOrgInvcNo and AccOrgSdcId, take only a position and an address, and everything else about the column is fixed inside. The first sets IsReadOnly and IsRequired to true together. The second sets IsReadOnly to true and leaves IsRequired unset. A design that adds either column has no say in the matter at construction time.

The pairing on the invoice number is the awkward one. A field that is required but closed to typing only works when something else in the screen fills it, probably a lookup of the earlier invoice. If that lookup has nothing to find, for instance because the original sale was never entered in this system, the user faces a mandatory field and no way to supply it. I also know that the sales invoice design adds this same column, not just the touch sales return design, and on an ordinary sale there may well be no original invoice at all. How strictly the form enforces IsRequired on a read-only column still has to be checked, but the column definition should not force that combination on every document.

I want two independent choices for each column: may the user type into it, and must it be filled. Folding them into one switch would be wrong, because a return typed by hand probably still needs the invoice number, while a sale might want the field shown, read-only and optional. So each constructor gets allowManualEntry and isRequired as trailing parameters with defaults. For AccOrgInvcNo the defaults are false and true, for AccOrgSdcId false and false, which reproduce the present settings.

The obvious alternative is to leave these structs alone and have each design adjust colData after construction, since the field is public. The designs add the column in a single expression that reads colData straight off the constructor, so every one that needs the option would have to break that up and repeat the same assignments, and the hint text would drift between screens. Dropping IsReadOnly for everyone is simpler still, but it would let users overwrite a fetched number on returns where that is not wanted. Opening the field has to be something a design asks for.

Take new AccOrgInvcNo(5, "A"). Today it gives IsReadOnly true and IsRequired true, and with the new defaults it gives exactly the same, with no tooltip set. new AccOrgInvcNo(5, "A", allowManualEntry: true) gives IsReadOnly false, IsRequired true and a tooltip. Adding isRequired: false to that gives false for both. Today neither of the last two can be expressed, because the constructor has only the two parameters. In every case TableName and TableColumnName stay FI_Trans_ZRA_Header and OrgInvcNo, so a typed value is mapped to the same column as a fetched one.

For AccOrgSdcId I assign IsRequired only when the argument is true. The present initializer never mentions that property, and I would rather leave it untouched in the default case than write an explicit false, in case something distinguishes the two. The invoice number already sets IsRequired explicitly, so there the argument can go straight into the initializer. The tooltip is likewise assigned only when typing is allowed, so existing screens show nothing new. One combination remains possible by choice: Org Sdc Id required but still read-only, which makes sense only where something else fills it.

Compatibility is the other point. Existing calls pass two arguments and compile unchanged. The constructor signatures do change in compiled form, though, and the touch screen designs appear to live in a separate library, so that library has to be rebuilt along with this one. Two adjacent booleans are also easy to swap, so designs that use them should pass them by name. The comments that describe the columns as simply read-only need to follow the new behaviour too.

A test should pin the defaults first: two-argument construction of each column yields read-only true, with required true for the invoice number and not set for Org Sdc Id, and no tooltip from either. Then it should cover the other three combinations for each column, checking that each argument moves only its own property, that the tooltip follows allowManualEntry alone, and that the table mapping is the same throughout. Whether a typed value is saved correctly is worth trying once in a real design, since that depends on the form rather than on these definitions.

@@ -115,10 +115,15 @@
     public struct AccOrgInvcNo
     {
         public TransColumnPropertiesData colData;
-        public AccOrgInvcNo(int position, string address)
-        {
-            // Both read-only and required. It is not subject to the version check, so it stays
-            // visible when the three columns above are hidden.
+        /// <summary>
+        /// allowManualEntry opens the field for typing, for documents whose original invoice
+        /// cannot be fetched. isRequired can be passed as false where there may be no original
+        /// invoice. Callers that pass only position and address get a read-only, required column.
+        /// </summary>
+        public AccOrgInvcNo(int position, string address, bool allowManualEntry = false, bool isRequired = true)
+        {
+            // Both read-only and required unless the caller asks otherwise. It is not subject to
+            // the version check, so it stays visible when the three columns above are hidden.
             colData = new TransColumnPropertiesData
             {
                 ColumnName = "OrgInvcNo",
@@ -129,9 +134,15 @@
                 TableName = "FI_Trans_ZRA_Header",
                 TableColumnName = "OrgInvcNo",
                 EditCatogery=EditCatogery.None.ToString(),
-                IsReadOnly=true,
-                IsRequired=true
-            };
+                IsReadOnly=!allowManualEntry,
+                IsRequired=isRequired
+            };
+
+            // The hint is only of use when the number is typed by hand.
+            if (allowManualEntry)
+            {
+                colData.ToolTip = "Enter the number of the original invoice";
+            }
         }
     }
 
@@ -176,9 +187,15 @@
     public struct AccOrgSdcId
     {
         public TransColumnPropertiesData colData;
-        public AccOrgSdcId(int position, string address)
-        {
-            // Read-only and not required, stored in the OrgSdcId column of FI_Trans_ZRA_Header.
+        /// <summary>
+        /// allowManualEntry opens the field for typing, as in AccOrgInvcNo. isRequired makes it
+        /// mandatory. Callers that pass only position and address get a read-only column that is
+        /// not required.
+        /// </summary>
+        public AccOrgSdcId(int position, string address, bool allowManualEntry = false, bool isRequired = false)
+        {
+            // Read-only and not required unless the caller asks otherwise. Stored in the OrgSdcId
+            // column of FI_Trans_ZRA_Header.
             colData = new TransColumnPropertiesData
             {
                 ColumnName = "OrgSdcId",
@@ -187,10 +204,21 @@
                 Position = position,
                 Address = address,
                 EditCatogery = EditCatogery.None.ToString(),
-                IsReadOnly = true,
+                IsReadOnly = !allowManualEntry,
                 TableName = "FI_Trans_ZRA_Header",
                 TableColumnName = "OrgSdcId"
             };
+
+            // IsRequired is left as the initializer left it unless the caller asks for it.
+            if (isRequired)
+            {
+                colData.IsRequired = true;
+            }
+
+            if (allowManualEntry)
+            {
+                colData.ToolTip = "Enter the Org Sdc Id of the original invoice";
+            }
         }
     }
 
